A report reference field holds its field and value, but callers must build the "was set to" sentence themselves, and a blank value leaves it unfinished. Let the field produce its own sentence, optionally under a friendlier name, with sensible wording when nothing is set.

CellValueFormat is a bare template with two positional arguments, and its comment has to spell out their order. The data that fills it sits in Field and Value on the same object, yet nothing here joins the two. Anyone who wants the sentence has to call string.Format and remember which argument comes first. The template also assumes there is a value. With Field "Region" and Value "East" it reads "Region was set to: East", but with a null or empty Value it gives "Region was set to: ", which stops halfway and looks like a fault in the report.

I want the object to build the sentence itself, so the order is settled in one place. CellValueFormat stays exactly as it is: it is public, and other code probably formats with it directly. Changing its text to cover the blank case would alter what that code prints, so the blank case gets its own template, "{0} was left empty". A method suits this better than a property, because the text is derived from Field and Value and should not look like another data member beside the ones marked with DataMember. A method can also take an optional display name, which is useful when Field is not something a reader should see.

With Field "Region" and Value "East", DescribeValue() gives "Region was set to: East", the same text as the documented example. With Value null, empty or only spaces it gives "Region was left empty". Passing "Sales region" as the display name with Value "East" gives "Sales region was set to: East", and a blank display name falls back to Field. A value such as "{1}" is safe, since it goes in as an argument and never as the template. If Field and the display name are both missing, the sentence starts without a name; I leave that alone, as there is no honest name to invent.

A test should pin the filled case against the documented sentence, the null, empty and whitespace values, and the display name both given and blank. Existing callers need no change, because nothing they use today behaves differently.

@@ -157,6 +157,11 @@
     /// </summary>
     public const string CellValueFormat = "{0} was set to: {1}";
 
+    /// <summary>
+    /// Takes the place of CellValueFormat when there is no value, e.g. "Region was left empty".
+    /// </summary>
+    public const string EmptyCellValueFormat = "{0} was left empty";
+
     [DataMember(Name = "style")]
     public string StyleId { get; set; }
 
@@ -168,4 +173,17 @@
 
     [DataMember(Name = "value")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// The sentence that tells what the field was set to. A display name, when given, is shown
+    /// instead of Field; a blank Value is described as left empty.
+    /// </summary>
+    public string DescribeValue(string displayName = null)
+    {
+        var name = string.IsNullOrWhiteSpace(displayName) ? Field : displayName;
+
+        return string.IsNullOrWhiteSpace(Value)
+            ? string.Format(EmptyCellValueFormat, name)
+            : string.Format(CellValueFormat, name, Value);
+    }
 }
